In the notice popup, only the small check box beside the "view option" text reacts to a tap. The text looks like part of the same control, but tapping it does nothing, so a player who aims at the words may think the choice was taken when it was not. Tapping the text should behave exactly like tapping the box: it ticks or unticks it and stores the same next notice time as today. Tapping the box itself must keep working as it does now, and the popup should look no different.

The option row is made of two pieces: a check button at (140, 90) and a label whose left edge sits at (250, 126). Only the button has a `Clicked` handler attached. The label is a plain `GLUILabel` that draws the text and takes no part in the choice. Players are used to a check box and its caption being one control, so the silent caption is a real gap, particularly on a touch screen where the words are the easier target.

The handler, `OnViewOptionButton_Clicked`, decides what to flip by looking at `sender`. If the sender is a `GLUIButton`, it reads that button's `selected`, inverts it, and calls `SetNextNoticeView` with either `m_nViewStartTime+86400` or `m_nViewStartTime`. That works as long as the box is the only thing that raises the event. It cannot serve a second source as it stands, because the object that was tapped and the object that holds the state are assumed to be the same.

My approach is to put an invisible button over the text and route it to the same handler. I create `m_btnViewOptionLabel` with the "Transparency" frame, give it an explicit content size of 600x80, and anchor it at (0, 0.5) like the label. Nothing new is drawn, so the row keeps its look. The `null` check around its creation follows the way the neighbouring children are built.

The trap is that the hit area is a `GLUIButton` too. If I only attached the existing handler to it, the `sender is GLUIButton` test would pass and the hit area's own `selected` would flip. The stored time would change while the visible box stayed as it was, and the two buttons would drift apart. So the handler has to stop trusting `sender` and always read the state from `m_btnViewOption`.

I therefore reduce the handler to one call, `SetViewOption(!m_btnViewOption.selected)`, and let `SetViewOption` do both halves of the work: set the box, then store the time. The box is the single holder of the choice, whichever target was touched. The type test on the sender goes away because the sender no longer matters; both objects wired to this handler are buttons created in this class.

I consider two alternatives. Widening the check button itself would probably stretch its frames, since it is a drawn sprite button, and that would change the look. Listening for touches on the label would need touch support that I have no evidence `GLUILabel` offers. A separate transparent button leans only on calls that buttons here already take, so it carries the least risk.

Placement needs some care. The box starts at x 140 and is 80 wide, so it should end at 220, assuming a button's position is its lower-left corner by default. I start the hit area at `m_fOffsetX + 110`, which is 220 with the offset of 110, so it meets the box without overlapping it and leaves no dead strip before the text at 250. An overlap would matter: if both buttons received one tap, the choice would flip twice and end where it began. Vertically it is centred on 126 like the label, so it runs from 86 to 166.

The width is fixed at 600, which takes the area to x 820. The text comes from `GetText_Value`, so its length probably varies by language. A short text leaves some empty space that also toggles the box, which is harmless; a very long one would have a tail that does not respond. I could measure the label instead, but I would first have to check what size it reports and when, so a named constant that is easy to raise is the better start.

Take a start time of 1000 and an unticked box. Under the present lines, a tap on the box sets `selected` to true and stores 87400, and a tap on the words at (400, 126) reaches no handler of this option, so the box stays unticked and nothing is stored. Under the new lines the tap at (400, 126) lands in the hit area, the box becomes ticked and 87400 is stored, just as if the box had been tapped.

Mixing the two targets has to work as well. Continuing from that state, a tap on the box reads `selected` as true, clears it and stores 1000, the plain start time, which is what unticking stores today. The order is also kept: the box changes first, then the time is written. I name the 86400 seconds as `kNoticeHideSeconds`, because the figure now sits in a single place that both targets reach, and its value must not move since it feeds a stored setting.

Nothing changes for callers. The lobby creates the popup through `UINotice.Create()` and calls `InitStartEventPopup()`, and neither gains a parameter or a new obligation. The additions are all private. The file's opening comment says that the check button stores the time, so it should mention the label too, and the comment at the label's position should point to the area that covers it.

A test should pin down four steps with a known start time: text tap from unticked, box tap from ticked, then the same pair with the targets swapped, checking the box state and the stored time after each. It should also confirm that `m_btnViewOptionLabel.selected` never changes. On a device I still have to check that a transparent button receives touches over its whole content size, and that a tap near x 220 toggles only once.

@@ -2,8 +2,9 @@
  * Builds a full-screen notice popup with layered background boards, a notice board layer, a title,
  * a close button and a "view option" check button. It also runs a start-package purchase flow, in
  * which each server reply or billing event triggers the next step. OnAwake creates and places
- * every child, and each child is built only while its field is still null. The check button stores
- * the time the notice may show again in ConfigManager, measured from the moment the popup awoke.
+ * every child, and each child is built only while its field is still null. The check button, or a
+ * tap on the label beside it, stores the time the notice may show again in ConfigManager, measured
+ * from the moment the popup awoke.
  * Update closes the popup on the platform back key, but only when no visible sibling is in front
  * of it.
  */
@@ -20,8 +21,22 @@
     public new const int kContentWidth = 1920;
     public new const int kContentHeight = 1080;
 
+    /// <summary>
+    /// Size of the invisible hit area that lies over the view option label.
+    /// </summary>
+    private const int kViewOptionHitWidth = 600;
+    private const int kViewOptionHitHeight = 80;
+
+    /// <summary>
+    /// How long a checked view option keeps the notice away, in seconds (one day).
+    /// </summary>
+    private const int kNoticeHideSeconds = 86400;
+
     private GLUIButton m_btnBuyDetail;
     private GLUIButton m_btnViewOption;
+    // Invisible button over m_labelViewOption. It only forwards taps; the checked state is always
+    // held by m_btnViewOption.
+    private GLUIButton m_btnViewOptionLabel;
     private GLUIButton m_btnClose;
 
 
@@ -133,7 +148,8 @@
             m_labelViewOption.fontSize = 40;
             m_labelViewOption.SetAnchor(0, 0.5f);
             // With the offsets of 110 and 50, this places the label's left edge at (250, 126), to
-            // the right of the check button at (140, 90).
+            // the right of the check button at (140, 90). The label takes no taps itself;
+            // m_btnViewOptionLabel covers it for that.
             m_labelViewOption.SetPosition(m_fOffsetX + 140, m_fOffsetY + 76);
             m_labelViewOption.text = Singleton<SpecManager>.Instance.GetText_Value("ui_notice_banner_view_option");
             m_labelViewOption.color = DGUTIL.ToColor("FFFFFF");
@@ -170,6 +186,20 @@
             // sets.
             m_btnViewOption.Clicked +=new EventHandler(OnViewOptionButton_Clicked);
             AddChild(m_btnViewOption);
+        }
+
+        if (m_btnViewOptionLabel == null)
+        {
+            m_btnViewOptionLabel = GLUIButton.Create();
+            // The transparent frame keeps the hit area invisible, so the label below still shows.
+            m_btnViewOptionLabel.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "Transparency");
+            m_btnViewOptionLabel.SetContentSize(kViewOptionHitWidth, kViewOptionHitHeight);
+            m_btnViewOptionLabel.SetAnchor(0, 0.5f);
+            // Starts at x 220, where the 80 wide check button ends, and is centred on the label's
+            // y. The two areas must not overlap, or one tap could toggle the option twice.
+            m_btnViewOptionLabel.SetPosition(m_fOffsetX + 110, m_fOffsetY + 76);
+            m_btnViewOptionLabel.Clicked += new EventHandler(OnViewOptionButton_Clicked);
+            AddChild(m_btnViewOptionLabel);
         }
 
         if (m_btnClose == null)
@@ -297,27 +327,26 @@
 
     private void OnViewOptionButton_Clicked(object sender, EventArgs e)
     {
-        if ( sender is GLUIButton )
-        {
-            GLUIButton btnViewButton = sender as GLUIButton;
-            
-            // Checking the box stores the start time plus 86400. For example, a start time of 1000
-            // stores 87400. Unchecking stores the start time itself.
-            if ( btnViewButton.selected == false )
-            {
-                btnViewButton.selected = true;
-                
-                // 다음 공지사항 확인 시간 설정.
-                Singleton<ConfigManager>.Instance.SetNextNoticeView(m_nViewStartTime+86400);
-            }
-            else
-            {
-                btnViewButton.selected = false;
-
-                // 다음 공지사항 확인 시간 설정.
-                Singleton<ConfigManager>.Instance.SetNextNoticeView(m_nViewStartTime);
-            }
-        }
+        // Both the check button and the hit area over its label arrive here. The state is read from
+        // the check button, never from the sender, so the two cannot drift apart.
+        SetViewOption(!m_btnViewOption.selected);
+    }
+
+    /// <summary>
+    /// Shows the given state on the check button and stores the matching next notice time.
+    /// </summary>
+    private void SetViewOption(bool bSelected)
+    {
+        m_btnViewOption.selected = bSelected;
+
+        // Checking the box stores the start time plus 86400. For example, a start time of 1000
+        // stores 87400. Unchecking stores the start time itself.
+        int nNextViewTime = m_nViewStartTime;
+        if (bSelected)
+            nNextViewTime += kNoticeHideSeconds;
+
+        // 다음 공지사항 확인 시간 설정.
+        Singleton<ConfigManager>.Instance.SetNextNoticeView(nNextViewTime);
     }
 
     private void OnBuyDetailButton_Clicked(object sender, EventArgs e)
